When a test starts the game again, readonly collections in the game's classes do not reliably come back as loaded. A collection that already compiled code still holds is left blank even if its class declares starting entries. Sets, queues and stacks keep the last run's entries, and collections from earlier runs are not reached at all. Results can then depend on which tests ran before.

Every such collection should start each run with the contents its class gives it. Collections in closed generic bases, whose initializer is not run again, may stay merely emptied.

The purpose of ReloadStatics is that a test begins with the game's static state as loaded. For ordinary static fields that works in two steps: the field is cleared, then the class's static initializer runs again and writes the starting value. Readonly fields are harder, because the comment in that branch says that compiled code may keep a readonly collection it has already seen. Such code does not look at the field again, so a new object put there by the initializer does not reach it.

The present answer is to take whatever the field holds, try it as an IDictionary and as an IList, and call Clear on it. That removes leftovers from the last run, which is half of the job. The other half is missing: the initializer then builds a new, filled collection for the field, and nothing carries those entries to the emptied one. Compiled code is left with a blank table where the class declares a full one.

Take a readonly Dictionary declared with two entries, "a" giving 1 and "b" giving 2, and a test that adds "c". Under the present lines the old object goes from three entries to none, and the field receives a fresh object with two. A method still bound to the old object finds nothing under "a". With my lines the old object is emptied the same way and, once the initializer has run, receives "a" and "b" from the fresh one, so both have two entries.

Arrays suffer in a quieter way. An array is an IList, and its Clear does not shorten it but sets each element to the default. A readonly int array of 3 and 5 therefore becomes 0 and 0 for code that kept it, with no exception to point at the cause. After the change the elements are copied back from the fresh array, and the same code reads 3 and 5 again.

Sets, queues and stacks have the opposite fault. HashSet, SortedSet, Queue and Stack in their generic forms implement neither IDictionary nor the non-generic IList, so both casts give null and nothing is cleared. A HashSet that starts with "x" and gains "y" in one run still has both in the next, for whoever holds the old object. I need a way to empty and fill these four, and reflection over their public Clear, Add, Enqueue and Push methods does it without knowing the element type.

There is a third gap, over time. The initializer replaces the object in the field on every run, and the present lines only look at the current one. Code compiled in the first run may hold the first object, and from the second restart on that object is no longer reachable through the field, so it is not even emptied. I therefore have to remember every container a readonly field has held, which is what the heldContainers dictionary does, with one list per field.

The obvious alternative is to put the original object back in the field after the initializer has run, so that only one object ever exists. Reflection refuses to set a static readonly field once its class is initialized, so this would need some lower-level trick that I don't want in a test base. Another option is to record the contents at first sight and restore them each time. That would bring back the same element objects, including any that a test has altered, whereas running the initializer again yields new ones.

Refilling from the fresh collection also behaves well for nested data. The copy is shallow, so if a dictionary's values are lists, the older containers and the one in the field point at the same new inner lists. A change made to an inner list through one is seen through the other. What remains separate is the outer object: an entry added to an old container during a run does not show up in the field's one. That split exists today, and I am not claiming to close it.

The moment of refilling matters. The initializers run in two passes, field initializers first and written-out static constructors after, and the comment there says that a constructor may call other classes, giving AchievementHelper reading GameData as its case. If I refilled only when both passes were over, such a constructor could meet a blank table through compiled code. So each class's older containers are refilled straight after its own initializer, which makes the first pass complete before the second begins.

Some details need care when filling. A Stack enumerates from its top, so pushing the items in that order would turn it upside down; I reverse them first. A container must never be refilled from itself, because it would be emptied before it is read, so the object currently in the field is skipped. I also compare exact types, since an initializer may assign a different kind of collection from one run to the next, and then there is no sensible way to copy.

An array cannot grow, so if an initializer yields a different length on a later run, the older array stays at its default values, as it does today. Closed generic bases are another limit: their initializer is excluded from the second loop, so their readonly collections are emptied and get nothing back, which is again the present behaviour. Calling a generic class's initializer through a raw function pointer is a separate question, and I would rather not mix it into this one.

Remembering every container has a cost. Each restart empties and refills all the earlier objects of a field, so the work grows with the number of runs in the process. The collections are probably small static tables, so I accept that in exchange for not guessing which object compiled code has kept. Membership in the list is decided by reference and not by Equals, because two collections with equal contents are still two objects to look after.

The signatures that derived classes use do not change. EconomyScene, MiniGameTest, StoryScene and BootTests all derive from GameTest, and they keep calling the same helpers. What they can notice is that game code reading a readonly table now finds its starting entries where it might have found none. A test that passes today only because such a table is blank would change its result; I consider that unlikely, but the whole suite should be run to check it.

A direct test should not depend on when the runtime compiles a method. It can keep its own reference to the collection in a readonly field, which plays the part of compiled code, then add an entry, call NewRun and compare the kept object with the one now in the field. Doing this for a dictionary, an array, a set and a stack with two starting items covers the separate paths, including the order of the stack. Calling NewRun twice before the comparison pins down that objects from earlier runs are still looked after.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,12 @@
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary>
+        /// Every container the game's readonly fields have held since the tests began: each run
+        /// puts a new one in the field, and compiled code may keep any of them.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, List<object>> heldContainers = new Dictionary<FieldInfo, List<object>>();
+
         protected readonly string dataFolder;
 
         protected GameTest()
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Static fields of the game's classes go back to their initial values: cleared, then the
-        /// class's static initializer is run again (reflection would not run it twice).
+        /// class's static initializer is run again (reflection would not run it twice). Containers
+        /// that its readonly fields held in earlier runs get the new starting contents as well.
         /// </summary>
         private static unsafe void ReloadStatics(Assembly game)
         {
@@ -55,7 +64,7 @@
             types = types.Distinct().ToList();
             foreach (Type type in types)
             {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo field in StaticFields(type))
                 {
                     if (!field.IsLiteral && !field.IsInitOnly)
                     {
@@ -63,9 +72,9 @@
                     }
                     else if (field.IsInitOnly)
                     {
-                        // Compiled code may keep a readonly collection it has seen: empty it too.
-                        (field.GetValue(null) as System.Collections.IDictionary)?.Clear();
-                        (field.GetValue(null) as System.Collections.IList)?.Clear();
+                        // Compiled code may keep a readonly collection it has seen: empty it too,
+                        // whichever run it comes from.
+                        ContainersOf(field).ForEach(Empty);
                     }
                 }
             }
@@ -77,8 +86,96 @@
                     && t.Attributes.HasFlag(TypeAttributes.BeforeFieldInit) == fieldsOnly))
                 {
                     ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())();
-                }
-            }
+                    // At once: the static constructors that follow may read this class.
+                    RefillContainers(type);
+                }
+            }
+        }
+
+        private static FieldInfo[] StaticFields(Type type) =>
+            type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+        /// <summary>The containers a readonly field has held so far, the present one included.</summary>
+        private static List<object> ContainersOf(FieldInfo field)
+        {
+            if (!heldContainers.TryGetValue(field, out List<object> held))
+            {
+                held = new List<object>();
+                heldContainers.Add(field, held);
+            }
+            object current = field.GetValue(null);
+            bool isContainer = current is IDictionary || current is IList || (current != null && AdderOf(current.GetType()) != null);
+            if (isContainer && !held.Any(c => ReferenceEquals(c, current)))
+            {
+                held.Add(current);
+            }
+            return held;
+        }
+
+        /// <summary>Gives a class's earlier containers what its initializer has just put in the new ones.</summary>
+        private static void RefillContainers(Type type)
+        {
+            foreach (FieldInfo field in StaticFields(type).Where(f => f.IsInitOnly))
+            {
+                object fresh = field.GetValue(null);
+                foreach (object container in ContainersOf(field))
+                {
+                    if (!ReferenceEquals(container, fresh) && container.GetType() == fresh?.GetType())
+                    {
+                        Refill(container, fresh);
+                    }
+                }
+            }
+        }
+
+        private static void Refill(object container, object fresh)
+        {
+            Empty(container);
+            if (container is Array array)
+            {
+                // An array cannot grow: one of another length stays blank.
+                var source = (Array)fresh;
+                if (array.Length == source.Length)
+                {
+                    Array.Copy(source, array, source.Length);
+                }
+            }
+            else if (container is IDictionary table)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)fresh)
+                {
+                    table.Add(entry.Key, entry.Value);
+                }
+            }
+            else
+            {
+                object[] items = ((IEnumerable)fresh).Cast<object>().ToArray();
+                MethodInfo adder = AdderOf(container.GetType());
+                // A stack lists its top first.
+                if (adder?.Name == "Push") Array.Reverse(items);
+                foreach (object item in items)
+                {
+                    if (container is IList list) list.Add(item);
+                    else adder.Invoke(container, new object[] { item });
+                }
+            }
+        }
+
+        private static void Empty(object container)
+        {
+            if (container is IDictionary table) table.Clear();
+            else if (container is IList list) list.Clear();
+            else container.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(container, null);
+        }
+
+        /// <summary>How a container that is neither IDictionary nor IList takes an item; null for any other type.</summary>
+        private static MethodInfo AdderOf(Type type)
+        {
+            Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            if (definition == typeof(HashSet<>) || definition == typeof(SortedSet<>)) return type.GetMethod("Add");
+            if (definition == typeof(Queue<>)) return type.GetMethod("Enqueue");
+            if (definition == typeof(Stack<>)) return type.GetMethod("Push");
+            return null;
         }
 
         /// <summary>
